The liquid and total duty calculations return one number and say nothing about how they reached it. A zero operating time, or a zero wall thickness over zero conductivity, gives an infinite or NaN duty that is passed on in silence. A finite but surprising total does not show which term or resistance caused it.

Please have both calculations trace their inputs and each term under the class's own name, HeatExchangerSection. Duties that are not finite numbers should be warned about by default, and the rest should stay quiet until someone asks for detail. Returned duties must not change.

Both duty calculations end the same way: a long product is evaluated inside or just before a HeatUnit constructor, and the unit object is all that survives. In CalculateLiquidDuty, five converted quantities go into one expression. In CalculateTotalDuty, the opening term, the surface term and the extra wall terms are each wrapped as soon as they are multiplied out, then summed. Nothing on the way records the factors, so whoever reads the duty later has to rebuild them by hand.

The worst case is a result that is not a number at all. The comment above the liquid product already admits that a zero OperatingTime leaves nothing to bound the division. Floating-point division does not throw, so the value goes into a HeatUnit and out to the caller. RunSolver assigns both returned duties straight onto the stage, as ExchangeDuty and ShellDuty, so a bad value settles into the section and probably shows itself only much later, far from its cause.

Take the figures in that comment: 10 ft³, 60 lb/ft³, 1 BTU/lb·°F, a 20 °F difference and 2 hours give 6000. With zero hours, the present line computes 12000 / 0 and returns infinity without a word. If inlet and outlet are equal as well, it is 0 / 0 and returns NaN. After the change the returned values are the same in all three cases, but the first produces a detail event carrying the five inputs and the other two produce a warning that shows the time as 0.

The second need concerns finite results. The comment beside the overall coefficient says the open-top fouling of 17.744 takes the resistance sum to 17.775 and U to about 0.056. Over 100 ft² with a 50 °F difference, that is a surface duty of about 281, where the same wall with a sum of 0.031 gives about 161,000. Today a reader sees only that the total is small. With Ri, Rw, Ro and Rf written side by side, the 17.744 explains it at once.

I want one rule for severity instead of a check invented at each site. A small helper takes the duty as a plain double along with a message and its values. It writes a warning when the duty is NaN or infinite and a verbose event otherwise. The text is the same in both cases, which matters: the warning has to carry the inputs itself, because the verbose events are normally off at the moment something goes wrong.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library and it carries levels, and a plain Trace.WriteLine would give me no separate switch for these messages. The source is named HeatExchangerSection and starts at the Warning level, so unusable duties reach the default listener unprompted while ordinary runs stay quiet. The trace calls are compiled in only when the TRACE symbol is defined, which the project probably does, but that should be checked for the release build.

Testing only the final sum would be shorter, but I reject it. It would need the number read back out of a HeatUnit, and it could say only that the total is bad. Reporting each term before it is wrapped names the term. Throwing or clamping is also out: callers get a value today for these inputs, and the request is to make the problem visible, not to alter what comes back.

To report the numbers I have to lift them out of the constructor arguments into locals. I keep the order of multiplication exactly as it stands, because regrouping floating-point factors can move the last digits. In the liquid case that is volume, density, specific heat and temperature difference, then the division by hours. In the heat-transfer terms it is coefficient, then area or face dimensions, then deltaT.

The opening term has two forms and they should read differently. The natural form reports the inside resistance, the series coefficient, the area and deltaT. The forced form reports whether the gas path is in use, then the Reynolds and Prandtl numbers and the film coefficient. Since the same term is produced by either branch, the words natural and forced in the message are what tell a reader which one ran.

The extra wall terms need the same care, since they are added onto the surface heat and cannot be separated afterwards. The gas case applies one overall coefficient over the opening area and again over the full area, so its message gives both duties separately. The liquid case adds two long faces and one short one, so I judge finiteness on that same weighted sum and list the duty of a single long face and of the short face. In both, the additions to surfaceHeat stay as they are.

One limit is worth stating. A zero film coefficient in the gas wall case makes its reciprocal infinite, which drives the overall coefficient and the duty to zero. That is finite, so it appears only in the detailed output. I leave it there, because a zero duty can be legitimate and a warning on it would soon be ignored. By contrast, zero thickness over zero conductivity gives a NaN wall resistance, the surface duty becomes NaN, and the warning shows Rw as NaN.

A test should attach a listener to the named source and pin three things. The 6000 example returns the same value and writes nothing at the default level. Zero operating time still returns infinity but yields exactly one warning from the liquid calculation, with the time in its text. A total duty run at the verbose level yields one event for the opening term and one for the surface term, plus one for the wall terms when a tube velocity is given. Comparing returned duties with tracing off and at full detail would confirm that the diagnostics only observe.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using Common;
 using Fluids;
 using Measurements;
@@ -154,10 +155,34 @@
         // Example: 10 ft³ × 60 lb/ft³ × 1 BTU/lb·°F × |100−80| °F / 2 h = 6000. Abs makes heating
         // and cooling give the same positive value, and a zero OperatingTime leaves nothing to
         // bound the division.
-        double result = settings.Output.FillVolume.Convert(VolumeType.CubicFeet) * sDensity.Tertiary.Convert(DensityType.LB_FT3) * sSpecificHeat.Tertiary.Convert(SpecificHeatType.BT_LBF) * Math.Abs((inlet - outlet).Convert(TemperatureIntervalType.Fahrenheit)) / stage.OperatingTime.Convert(TimeType.Hour);
+        double volume = settings.Output.FillVolume.Convert(VolumeType.CubicFeet);
+        double density = sDensity.Tertiary.Convert(DensityType.LB_FT3);
+        double specificHeat = sSpecificHeat.Tertiary.Convert(SpecificHeatType.BT_LBF);
+        double deltaT = Math.Abs((inlet - outlet).Convert(TemperatureIntervalType.Fahrenheit));
+        double hours = stage.OperatingTime.Convert(TimeType.Hour);
+        double result = volume * density * specificHeat * deltaT / hours;
+        ReportDuty(result,
+            "CalculateLiquidDuty: volume {0} ft3, density {1} lb/ft3, specific heat {2} BTU/lb.F, deltaT {3} F, time {4} h, duty {5} BTU/h",
+            volume, density, specificHeat, deltaT, hours, result);
         // The number is per hour because it was divided by hours, yet it is labelled with the
         // plain BTU unit.
         return new HeatUnit(HeatUnitType.BTU, result);
+    }
+
+    // Starts at Warning, so only unusable duties are written until the source of this name is set
+    // to Verbose.
+    private static readonly TraceSource dutyTrace = new TraceSource("HeatExchangerSection", SourceLevels.Warning);
+
+    /// <summary>
+    /// Traces one duty term with the values it was computed from: a warning when the duty is NaN or
+    /// infinite, a verbose event otherwise. The duty itself is never altered.
+    /// </summary>
+    private static void ReportDuty(double duty, string format, params object[] values)
+    {
+        bool isFinite = !double.IsNaN(duty) && !double.IsInfinity(duty);
+        // The text is the same at both levels, so a warning carries its inputs even when verbose
+        // events are off.
+        dutyTrace.TraceEvent(isFinite ? TraceEventType.Verbose : TraceEventType.Warning, 0, format, values);
     }
 
     /// <summary>
@@ -224,7 +249,13 @@
         {
             // Inside and outside resistances in series: U = 1/(Ri + 1/ho). Wall and fouling
             // resistances are not included in this term.
-            heatUnit = new HeatUnit(HeatUnitType.BTU, 1.0 / (insideResistance + 1.0 / outsideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF)) * area.Convert(AreaType.FootSqrd) * deltaT);
+            double naturalOverall = 1.0 / (insideResistance + 1.0 / outsideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF));
+            double openingArea = area.Convert(AreaType.FootSqrd);
+            double openingDuty = naturalOverall * openingArea * deltaT;
+            ReportDuty(openingDuty,
+                "CalculateTotalDuty: opening term, natural convection, Ri {0} h.ft2.F/BTU, U {1} BTU/h.ft2.F, area {2} ft2, deltaT {3} F, duty {4} BTU/h",
+                insideResistance, naturalOverall, openingArea, deltaT, openingDuty);
+            heatUnit = new HeatUnit(HeatUnitType.BTU, openingDuty);
         }
         else
         {
@@ -246,7 +277,13 @@
                 double num = CalculateFilmCoefficient(isGas, reynolds, prandtl, false);
                 hc = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, thermalConductivity.Convert(ThermalConductivityType.B_HFF) * num / characteristicLength);
             }
-            heatUnit = new HeatUnit(HeatUnitType.BTU, hc.Convert(HeatCoefficientType.BTU_H_FTF) * area.Convert(AreaType.FootSqrd) * deltaT);
+            double film = hc.Convert(HeatCoefficientType.BTU_H_FTF);
+            double openingArea = area.Convert(AreaType.FootSqrd);
+            double openingDuty = film * openingArea * deltaT;
+            ReportDuty(openingDuty,
+                "CalculateTotalDuty: opening term, forced convection, gas path {0}, Re {1}, Pr {2}, h {3} BTU/h.ft2.F, area {4} ft2, deltaT {5} F, duty {6} BTU/h",
+                isGas, reynolds, prandtl, film, openingArea, deltaT, openingDuty);
+            heatUnit = new HeatUnit(HeatUnitType.BTU, openingDuty);
         }
 
         // The surface term uses the full computed surface area, separate from the opening area
@@ -261,7 +298,14 @@
         // With the open-top fouling of 17.744 the sum is 17.775 and U ≈ 0.056, so that term
         // dominates.
         HeatCoefficient overall = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, 1.0 / (insideResistance + (wallResistance + (1.0 / outsideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF) + fouling.Convert(HxResistanceType.H_FTF_BTU)))));
-        HeatUnit surfaceHeat = new HeatUnit(HeatUnitType.BTU, overall.Convert(HeatCoefficientType.BTU_H_FTF) * fullArea.Convert(AreaType.FootSqrd) * deltaT);
+        double surfaceArea = fullArea.Convert(AreaType.FootSqrd);
+        double surfaceDuty = overall.Convert(HeatCoefficientType.BTU_H_FTF) * surfaceArea * deltaT;
+        // The four resistances are listed apart so that the dominant one can be seen.
+        ReportDuty(surfaceDuty,
+            "CalculateTotalDuty: surface term, Ri {0}, Rw {1}, Ro {2}, Rf {3} h.ft2.F/BTU, area {4} ft2, deltaT {5} F, duty {6} BTU/h",
+            insideResistance, wallResistance, 1.0 / outsideCoefficient.Convert(HeatCoefficientType.BTU_H_FTF),
+            fouling.Convert(HxResistanceType.H_FTF_BTU), surfaceArea, deltaT, surfaceDuty);
+        HeatUnit surfaceHeat = new HeatUnit(HeatUnitType.BTU, surfaceDuty);
 
         // These extra wall terms apply only when a tube velocity is given.
         if (stage.TubeVelocity.IsValueOpen == false)
@@ -278,8 +322,14 @@
                 overall = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, 1.0 / (insideResistance + (wallResistance + (1.0 / hc.Convert(HeatCoefficientType.BTU_H_FTF) + fouling.Convert(HxResistanceType.H_FTF_BTU)))));
                 // The same overall coefficient is applied twice, once over the opening area and
                 // once over the full area, and both products are added.
-                surfaceHeat = surfaceHeat + new HeatUnit(HeatUnitType.BTU, overall.Convert(HeatCoefficientType.BTU_H_FTF) * area.Convert(AreaType.FootSqrd) * deltaT);
-                surfaceHeat = surfaceHeat + new HeatUnit(HeatUnitType.BTU, overall.Convert(HeatCoefficientType.BTU_H_FTF) * fullArea.Convert(AreaType.FootSqrd) * deltaT);
+                double wallOverall = overall.Convert(HeatCoefficientType.BTU_H_FTF);
+                double openingWallDuty = wallOverall * area.Convert(AreaType.FootSqrd) * deltaT;
+                double fullWallDuty = wallOverall * surfaceArea * deltaT;
+                ReportDuty(openingWallDuty + fullWallDuty,
+                    "CalculateTotalDuty: gas wall terms, Re {0}, h {1}, U {2} BTU/h.ft2.F, deltaT {3} F, opening duty {4} BTU/h, full-area duty {5} BTU/h",
+                    wall_reynolds, hc.Convert(HeatCoefficientType.BTU_H_FTF), wallOverall, deltaT, openingWallDuty, fullWallDuty);
+                surfaceHeat = surfaceHeat + new HeatUnit(HeatUnitType.BTU, openingWallDuty);
+                surfaceHeat = surfaceHeat + new HeatUnit(HeatUnitType.BTU, fullWallDuty);
             }
             else
             {
@@ -297,8 +347,13 @@
                 HeatCoefficient hc = new HeatCoefficient(HeatCoefficientType.BTU_H_FTF, longNum * (thermalConductivity.Convert(ThermalConductivityType.B_HFF) / longAxis));
                 // Each face's area is its axis length times channel_width in feet, with no overall
                 // or fouling resistance.
-                HeatUnit longSide = new HeatUnit(HeatUnitType.BTU, hc.Convert(HeatCoefficientType.BTU_H_FTF) * longAxis * channel_width.Convert(LengthType.Foot) * deltaT);
-                HeatUnit shortSide = new HeatUnit(HeatUnitType.BTU, hc2.Convert(HeatCoefficientType.BTU_H_FTF) * shortAxis * channel_width.Convert(LengthType.Foot) * deltaT);
+                double longDuty = hc.Convert(HeatCoefficientType.BTU_H_FTF) * longAxis * channel_width.Convert(LengthType.Foot) * deltaT;
+                double shortDuty = hc2.Convert(HeatCoefficientType.BTU_H_FTF) * shortAxis * channel_width.Convert(LengthType.Foot) * deltaT;
+                ReportDuty(2.0 * longDuty + shortDuty,
+                    "CalculateTotalDuty: liquid wall terms, long face Re {0}, length {1} ft, duty {2} BTU/h each, short face Re {3}, length {4} ft, duty {5} BTU/h, deltaT {6} F",
+                    longReynolds, longAxis, longDuty, shortReynolds, shortAxis, shortDuty, deltaT);
+                HeatUnit longSide = new HeatUnit(HeatUnitType.BTU, longDuty);
+                HeatUnit shortSide = new HeatUnit(HeatUnitType.BTU, shortDuty);
                 // Two long faces plus one short face are added to the surface heat.
                 surfaceHeat = surfaceHeat + (2.0 * longSide + shortSide);
             }
